When the saved voltage zero-drift template has a range but no intervals, the configuration dialog opens with an empty interval list, although the measurement falls back to the static defaults. The dialog should offer the intervals the item really uses, and a range without an interval list should count as empty.

The dialog and the ExcursionIntervals property each decide for themselves whether the template is usable, and they disagree. The dialog only asks whether m_template.Ranges has at least one entry and then adds Ranges[0].Standards. The property also requires Standards.Count to be at least 1, and otherwise returns m_staticInterval. A template with one range and an empty Standards therefore passes the first test and fails the second.

With that template, the present lines add nothing to wnd.ZeroIntervalMinutes, while ExcursionIntervals yields the whole of m_staticInterval. The user sees a blank list for an item that does have intervals, and confirming it probably saves the blank list again. With the new lines the dialog is filled from ExcursionIntervals, so it opens with the static defaults. A range holding 0, 10 and 20 gives 0, 10 and 20 both before and after, and a missing template still gives the static list.

I could repeat the count test in the dialog, but two copies of one rule are how they drifted apart. Reading the property leaves a single rule. The property can return the shared static list itself, which is safe here because AddRange copies the values into the window's own collection. The property also branches on CurrentItem.Configurable; I expect the dialog to be reachable only for configurable items, which still has to be checked, since otherwise the built-in choice would apply.

Because the dialog now leans on the property, its condition has to cover every form of a range without intervals. Today a null Standards throws in both places: on Count in the property, and in AddRange for the dialog. Treating null like an empty list closes that gap; whether reading a saved template can produce it still needs checking. A test should pin down null, empty and filled Standards, plus a missing template, and assert that the dialog starts with the same values, in the same order, as ExcursionIntervals.

@@ -236,16 +236,10 @@
                     wnd.AverageCount = extendParameter.AverageCount;
                 }
             }
-            // The dialog's intervals come from the template's first range, or from the static
-            // defaults when there is none.
-            if (m_template != null && m_template.Ranges!=null && m_template.Ranges.Count>0 )
-            {
-                wnd.ZeroIntervalMinutes.AddRange(m_template.Ranges[0].Standards);
-            }
-            else
-            {
-                wnd.ZeroIntervalMinutes.AddRange(m_staticInterval);
-            }
+            // The dialog starts from the intervals the measurement uses: the template's first
+            // range, or the static defaults when that range is missing or holds no intervals.
+            // AddRange copies the values, so the shared static list is not edited.
+            wnd.ZeroIntervalMinutes.AddRange(ExcursionIntervals);
             wnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             bool? res = wnd.ShowDialog();
             // Only a confirmed dialog saves anything; a cancelled one still returns true.
@@ -315,7 +309,10 @@
                 // the static list when the setting is 2 and the dynamic list otherwise.
                 if (CurrentItem.Configurable)
                 {
-                    if (m_template == null || m_template.Ranges == null || m_template.Ranges.Count < 1 || m_template.Ranges[0].Standards.Count < 1)
+                    // A range without an interval list counts as empty. ShowConfig relies on this
+                    // rule too, so the dialog and the grid agree.
+                    if (m_template == null || m_template.Ranges == null || m_template.Ranges.Count < 1
+                        || m_template.Ranges[0].Standards == null || m_template.Ranges[0].Standards.Count < 1)
                     {
                         // The shared static lists are returned themselves, not copies.
                         return m_staticInterval;
